Reading the dress-up limits of a car is more work than it should be. The same limits are declared separately for a car's common specs and for its dress-up variants, with nothing tying the two together. A reader that handles both has to copy values one by one into an entry of its own, for every car. It should be possible to get the limits for a given car id straight from a received car, with no copying. The common specs stand in when there are no variants, and an unknown id gives nothing. All existing fields keep their names and types.

Car.Common and Car.DressupInfo carry the same dress-up data. Both declare rarity, model_id, model_sub_id, the four max counts for color, wing, aero and neon, the three is_change flags and the six range limits for height, wheel offset and camber. That is sixteen fields with identical names and types. DressupInfo adds only car_id on top of them. As far as the compiler is concerned, though, the two classes have nothing in common.

That missing relation is what makes reads expensive. A method cannot return "the limits of this car" when the answer may come from either class, so a reader needs a third type and has to fill it field by field. I know that the conversion code does this for variants, assigning maxWingNum from dress_up_infos[i].max_wing_num. The comment on the range limits in Common also speaks of a fallback dress-up entry, so the common specs get copied as well.

For one car this cost is small. It grows with the number of cars and variants, because each variant means another object and another round of assignments, even when the reader only wants one number. I have no measurement of it, so I claim only what follows from the code: a lookup that hands back an object already in memory allocates nothing, while a copied entry allocates at least once.

This is a file of data declarations, so there is no heavy loop here to tighten. What it can do is give the data a shape that does not force readers to copy. I therefore treat this as a change to the declarations that opens a cheaper read path. The saving arrives where readers take that path, and code that keeps copying costs what it costs today.

The shape I want is a shared base class, DressupSpec, that holds the sixteen fields, with Common and DressupInfo deriving from it. A base class fits better than an interface, because these types expose public fields and an interface cannot declare fields. Turning the fields into properties would change how a reflection-based JSON reader sees them, and that is a risk I do not need to take.

I make DressupSpec abstract. The server never sends a bare one, and an abstract type makes it clear that it exists only to be shared. A JSON mapper creates objects from the declared field types, and those stay Common and DressupInfo, both concrete. Nothing in Car declares a field of type DressupSpec, so no mapper should ever be asked to construct it.

On top of that, Car gets FindDressupSpec, which takes a car id and returns a DressupSpec. With no variants it returns common. Otherwise it walks dress_up_infos and returns the first entry whose car_id matches. I keep it a method rather than a property because some JSON libraries write out public properties, and a lookup result should not appear as data. A plain loop is enough here; a dictionary would need building and storing for each car, which brings back the allocation I want to avoid.

Take a car whose dress_up_infos holds two entries, car_id 101 with max_wing_num 3 and car_id 102 with max_wing_num 5. Today a reader that wants the wing count for 102 searches the array itself and, if it must also cope with cars without variants, writes a second branch against Common. With the new method, FindDressupSpec(102) returns the second entry itself, and max_wing_num on it reads 5. FindDressupSpec(999) returns null.

Now take a car with dress_up_infos null and a common whose id is 101 and max_wing_num is 4. Today DressupInfo and Common cannot be assigned to one variable short of object, so the 4 has to be copied somewhere before shared code can use it. Under the new lines FindDressupSpec(101) returns the common object, and max_wing_num reads 4. An empty array gives the same answer as null.

In that fallback I do not compare the requested id with common.id. Common is the only source left at that point, so rejecting it would leave the reader with nothing. When variants do exist, an unmatched id returns null instead of common, because quietly handing back the limits of a different car would hide a mismatch. A null element in the array is skipped, and a missing common makes the fallback return null. The summary on the method states these cases.

The range limits need care. The present comment warns that the converter leaves them out of its fallback entry and that only DressupInfo supplies them. The lookup returns Common as received, so its six range fields are readable there and hold whatever the server sent, or zero if it sent nothing. That differs from a converted entry, and someone could trip over it. I move the warning to the Common class, since the fields no longer sit beside it, and repeat the point on the lookup.

For existing code, moving a field to a base class is source compatible. An expression such as car_res.common.dash touches a field that stays in Common, and dress_up_infos[i].max_wing_num resolves through inheritance to the same int. Assemblies built against the old layout need rebuilding, which is normal for code compiled together. The JSON keys are the field names, and none of them change.

One thing still has to be checked elsewhere, and that is how the JSON library enumerates fields. The usual reflection call returns inherited public fields, so mapping by name should work, but a reader restricted to fields declared on the type itself would miss the sixteen. The order in which fields are enumerated may also shift, which matters only if something writes a Car back out and depends on key order. I think both are unlikely, and the first is easy to confirm with one parsed reply.

A test should therefore begin with parsing: a reply with common and one variant, asserting that inherited fields such as rarity and camber_angle_max arrive on both objects. The lookup then needs a match on the second entry, checked by reference so that a copy would fail, plus null and empty arrays falling back to common, an unknown id giving null, and a missing common giving null.

@@ -2,7 +2,8 @@
  * Declares plain data classes for server responses, one per reply, with snake_case fields.
  * Converter reads Car and its nested types to build a CarParameter. The nested classes group a
  * car's sub-objects: its common specs, dress-up variants, the player's possession of it, race
- * physics and part slots.
+ * physics and part slots. DressupSpec holds the dress-up fields that the common specs and the
+ * variants share, and Car can look one up by car id.
  */
 using System;
 using System.Collections.Generic;
@@ -30,49 +31,31 @@
 		public Race			race;
 		public PartsSlot[]	parts_slot;
 
-		public class Common {
-			public int				id;
-			public int				model_id;
-			public int				model_sub_id;
-			public int				maker_id;
-			public string			maker_name_id;
-			public int				maker_sort_no;
-			public string			name_id;
-			public string			icon_path;
-			public int				rarity;
-			public int				rp;
-			public int				system;
-			public int				power;
-			public int				dash;
-			public int				handling;
-			public int				nitro_level;
-			public int				fuel_cost;
-			public int				max_color_num;
-			public int				max_wing_num;
-			public int				max_aero_num;
-			public int				max_neon_num;
-			public bool				is_change_wheel;
-			public bool				is_change_neon;
-			public bool				is_change_sticker;			
-			public int				grade_up_car_id;
-			public int				material_car_id;
-			public int				sale_price;
-			public int				sale_medal;
-			public int				buy_medal;
-			/// <summary>
-			/// Converter does not copy these range limits into the fallback dress-up entry. Only
-			/// DressupInfo supplies them.
-			/// </summary>
-			public int				vehicle_height_max;
-			public int				vehicle_height_min;
-			public int				wheel_offset_max;
-			public int				wheel_offset_min;
-			public int				camber_angle_max;
-			public int				camber_angle_min;
-		}
-
-		public class DressupInfo {
-			public int				car_id;
+		/// <summary>
+		/// Returns the received dress-up data for car_id itself, not a copy. When dress_up_infos
+		/// is null or empty, common is returned whatever its id, with the range limits as the
+		/// server sent them. Returns null when dress_up_infos has entries but none for car_id, or
+		/// when common is needed but missing.
+		/// </summary>
+		public DressupSpec FindDressupSpec(int car_id) {
+			DressupInfo[] infos = dress_up_infos;
+			if (infos == null || infos.Length == 0) {
+				return common;
+			}
+			for (int i = 0; i < infos.Length; i++) {
+				DressupInfo info = infos[i];
+				if (info != null && info.car_id == car_id) {
+					return info;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The dress-up fields that Common and DressupInfo both receive. Readers can use either
+		/// one through this type without copying it. The server never sends it on its own.
+		/// </summary>
+		public abstract class DressupSpec {
 			public int				rarity;
 			public int				model_id;
 			public int				model_sub_id;
@@ -82,13 +65,42 @@
 			public int				max_neon_num;
 			public bool				is_change_wheel;
 			public bool				is_change_neon;
-			public bool				is_change_sticker;	
+			public bool				is_change_sticker;
 			public int				vehicle_height_max;
 			public int				vehicle_height_min;
 			public int				wheel_offset_max;
 			public int				wheel_offset_min;
 			public int				camber_angle_max;
 			public int				camber_angle_min;
+		}
+
+		/// <summary>
+		/// Converter does not copy the inherited height, offset and camber limits into the
+		/// fallback dress-up entry. Only DressupInfo supplies them there.
+		/// </summary>
+		public class Common : DressupSpec {
+			public int				id;
+			public int				maker_id;
+			public string			maker_name_id;
+			public int				maker_sort_no;
+			public string			name_id;
+			public string			icon_path;
+			public int				rp;
+			public int				system;
+			public int				power;
+			public int				dash;
+			public int				handling;
+			public int				nitro_level;
+			public int				fuel_cost;
+			public int				grade_up_car_id;
+			public int				material_car_id;
+			public int				sale_price;
+			public int				sale_medal;
+			public int				buy_medal;
+		}
+
+		public class DressupInfo : DressupSpec {
+			public int				car_id;
 		}
 
 		/// <summary>
